Sorting acta lines breaks as soon as a document number is not a plain integer. Ties on the payment day are broken with long.Parse, so an empty number (a NULL column comes through as an empty string), a null, a value too large for a long, or a reference with letters or separators throws. The whole sort then fails. Lines should always sort. Plain integers should keep their current numeric order. Other references should sort sensibly, with their embedded numbers in numeric order, so that "FT 2024/8" comes before "FT 2024/150".

CompareTo first reduces both payment dates to a yyyymmdd integer and compares those. When the days match, it returns long.Parse(this.numeroDocumento).CompareTo(long.Parse(incoming.numeroDocumento)). The comment above that line says plainly that a non-integer document number throws. The loader fills NumeroDocumento with reader.GetValue(3).ToString(), so a NULL column becomes an empty string, and any alphanumeric reference is passed through unchanged. long.Parse then throws a FormatException, or an ArgumentNullException if the property was left null. Inside List.Sort that surfaces as an InvalidOperationException, and the acta cannot be formatted at all. The only way to fail is two lines on the same day where either number does not parse as a long.

I want a comparison that is total and never throws, and that changes nothing for the data that works today. So when both numbers parse with long.TryParse, which accepts the same input as long.Parse with the same default style and culture, they compare numerically exactly as now. When only one parses, the integer comes first. Every currently sortable pair keeps its result, and the odd references collect after the clean ones on that day. When neither parses, I compare them naturally. I walk both strings, and where both sides are at an ASCII digit I take the whole digit run from each, strip leading zeros, and compare first by length, then ordinally. Any other character compares by its char code, and if one string runs out first the shorter one comes first. Null is treated as an empty string.

I considered falling back to a plain String.CompareOrdinal for the non-integer case. It is shorter, but it puts "FT 150" before "FT 8", which is precisely what the existing comment says numeric comparison exists to avoid. I also use an explicit '0' to '9' check instead of Char.IsDigit. Char.IsDigit accepts other Unicode digit scripts, and comparing their runs by length and code point would mix unrelated scales. Comparing digit runs as strings instead of converting them also means arbitrarily long runs cannot overflow. That covers a twenty-digit number, which fails TryParse and lands in the natural path.

Some examples, each for two lines on the same day. "8" against "150" gives -1 today and -1 afterwards. "FT 2024/8" against "FT 2024/150" throws today. Afterwards "FT 2024" matches on both sides, the runs "8" and "150" differ in length, and the result is -1. "150" against "FT 1" throws today and gives -1 afterwards, because the integer wins. "" against "7" throws today and gives 1 afterwards. Two empty numbers, or null against "", give 0. "A01" against "A1" also gives 0, because leading zeros are ignored, so those lines keep whatever relative order the sort leaves them in.

The rest stays as it is. The day comparison is untouched, and any non-DTO argument, null included, still returns 0. The two comment lines above the return become false and need rewriting, and the class summary should say how document numbers now order. The work sits in two private static helpers next to the properties, so the public surface does not change and the loader and the formatting code need nothing new.

A test should pin down several things: the numeric order of pure integers including negatives, integers ahead of text, "FT 8" before "FT 150", and empty or null numbers never throwing. It should also check antisymmetry on mixed pairs, so that List.Sort receives a consistent comparer.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One line of the acta, an aviso or a crédito. Sorts by DataPagamento's day, then by document
-    /// number.
+    /// number: plain integers numerically and ahead of any other document number, the others with
+    /// their digit runs compared as numbers ("FT 8" before "FT 150"). No document number throws.
     /// </summary>
     public class DTO_CCActaValor : IComparable
     {
@@ -34,6 +35,50 @@
         public string ProcessamentoInfo { get { return processamentoInfo; } set { processamentoInfo = value; } }
         public Double Valor { get { return valor; } set { valor = value; } }
 
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareDocumentNumbers(string a, string b)
+        {
+            long numA, numB;
+            bool aIsNumber = long.TryParse(a, out numA);
+            bool bIsNumber = long.TryParse(b, out numB);
+            if (aIsNumber && bIsNumber)
+                return numA.CompareTo(numB);
+            if (aIsNumber != bIsNumber)
+                return aIsNumber ? -1 : 1;
+            a = a ?? String.Empty;
+            b = b ?? String.Empty;
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Whole digit runs, leading zeros ignored: a longer run is a larger number.
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsDigit(a[i])) i++;
+                    while (j < b.Length && IsDigit(b[j])) j++;
+                    string runA = a.Substring(startA, i - startA).TrimStart('0');
+                    string runB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (runA.Length != runB.Length)
+                        return runA.Length.CompareTo(runB.Length);
+                    int digits = String.CompareOrdinal(runA, runB);
+                    if (digits != 0)
+                        return digits;
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                        return a[i].CompareTo(b[j]);
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
         public int CompareTo(Object obj)
         {
             // Any other object, null included, compares as equal.
@@ -46,9 +91,9 @@
                 int incomingValue = (incoming.dataPagamento.Year * 10000) + (incoming.dataPagamento.Month * 100) + (incoming.dataPagamento.Day);
                 if (thisValue != incomingValue)
                     return thisValue.CompareTo(incomingValue);
-                // Compared as numbers, so 8 sorts before 150; a document number that is not an
-                // integer throws.
-                return long.Parse(this.numeroDocumento).CompareTo(long.Parse(incoming.numeroDocumento));
+                // Integers compare as numbers, so 8 sorts before 150, and come before any other
+                // document number; those compare digit run by digit run and never throw.
+                return CompareDocumentNumbers(this.numeroDocumento, incoming.numeroDocumento);
             }
             else
                 return 0;
